While an establishment-change spreadsheet is being imported, the wait window shows "Cargando y Validando..." from start to finish. On a long sheet the user cannot tell whether it is still advancing or has moved on to validation. When the import fails, the user gets only the raw exception text, with no hint of which file or row caused it.

The wait window should say which step is running and how far the reading has got. The failure message should name the file and, if a row was being read, its number in the sheet, so the user can correct the spreadsheet and try again.

The import opens a wait form and sets its caption once, to "Cargando y Validando...", before the workbook is even opened. Reading the rows, the awaited ValidaCargaCambioEstablecimientoAsync and the hand-over to the grid then all happen under that one text. A sheet with ten rows and one with thousands look the same, and a slow validation looks the same as a stuck read.

The failure side has a similar gap. The catch block takes ex.Message as the whole of errorMessage. That text comes from whichever library threw, so it is often technical, may not be in Spanish, and says nothing about the user's spreadsheet. The method already knows the path in ruta and the row in the loop variable i, but i is out of scope by the time the catch runs and ruta goes unused there.

I keep the existing wait form and change its caption as the work advances, since SetWaitFormCaption is already how this method talks to it. A separate progress bar would need another control and would duplicate a window that is already open. WaitForm also has a description line, but whether WFProceso displays one would have to be checked, so I stay with the caption and keep the texts short enough to have a good chance of fitting. The steps read "Abriendo planilla...", "Leyendo fila 40 de 401...", "Validando eventos (400)..." and "Agregando eventos a la grilla...".

The reading step uses sheet row numbers, header included, because those are the numbers the user sees in the margin of the spreadsheet. Renumbering from the first data row would look tidier but would be off by one whenever somebody goes to look at the row. It also keeps the progress text and the failure text in the same numbering.

Announcing every row would send thousands of messages to the wait form for little benefit. I derive a step from the last row, ultimafila / 20 with a minimum of 1. With 401 as the last row the step is 20, so the caption changes at row 2 and then at 20, 40 and so on up to 400. With 5 as the last row the step is 1 and each of rows 2 to 5 is announced. Integer division makes the count vary a little between sheets, but it stays within a few dozen. A sheet holding only the header has 1 as its last row, so the loop does not run, no reading text appears, and the next caption is "Validando eventos (0)...".

For the failure text I keep the row in a variable declared next to ruta, outside the try, so the catch can read it. It is set at the top of each pass and returned to 0 once the loop ends. Without that reset, an exception during validation would be blamed on the last row of the sheet, which would send the user to inspect a perfectly good line. A value of 0 means that no row was being read.

Take a sheet called cambios.xlsx where reading row 57 throws "Invalid cell". Today errorMessage is just "Invalid cell". With the change it says that cambios.xlsx could not be imported, that reading stopped at row 57 and no event was added to the grid, and then gives "Detalle: Invalid cell". The claim about the grid is safe because rows are only appended after the whole sheet has been read and validated. If the same exception comes out of validation instead, the message names the file and the detail but no row, and it makes no claim about the grid.

A workbook still open in another program is a likely cause of failure, and it probably surfaces as an IOException when the document is opened. When no row is being read and the exception is of that type, I add a line asking the user to check that the sheet is not open elsewhere. I word it as something to verify, since a missing file has the same base type. If something fails before a file is chosen, ruta is still empty and the message stays exactly ex.Message.

Setting the caption goes through a small method that first checks that a wait form exists. The validation is awaited between two captions, and I do not want a cosmetic text to raise a null reference if that call ever closes the form. The original exception message is always kept at the end, so whoever supports the user loses no information.

A test should pin down the failure text for four cases: no file chosen, a failure on a given row, a failure after reading has finished, and an IOException on opening. It should also confirm that a normal import still ends with no extra dialog, because the form's import action awaits this method and expects nothing new from it. The signature is unchanged. The summary comment says only that the exception's message is shown, so it has to mention the file name and row as well.

@@ -98,11 +98,15 @@
         /// <summary>
         /// Reads an .xlsx whose first row holds column headers, builds one entity per data row and
         /// validates it. The rows are then appended to the grid list, which is not cleared. Any
-        /// exception is caught and its message is shown.
+        /// exception is caught and its message is shown, together with the file name and, when a
+        /// row was being read, the number of that row in the sheet.
         /// </summary>
         public async Task ImportarExcelSpreadSheet_CambioEstablecimiento()
         {
             string ruta = "";
+            // Sheet row being read, or 0 when no row is being read. The catch block uses it to tell
+            // the user where the import stopped.
+            int filaEnLectura = 0;
             // Set to true while the grid is inside BeginUpdate with its focus handler detached, so
             // that the catch block knows it must restore both.
             bool enActualizacion = false;
@@ -122,7 +126,7 @@
                         // The wait form opened here is closed at the end of the happy path, or in
                         // the catch block.
                         DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
-                        DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption($"Cargando y Validando...");
+                        AvisarAvance_CambioEstablecimiento("Abriendo planilla...");
 
                         SpreadsheetLight.SLDocument sl = new SpreadsheetLight.SLDocument(ruta);
                         SpreadsheetLight.SLWorksheetStatistics propiedades = sl.GetWorksheetStatistics();
@@ -149,10 +153,18 @@
                         gvResultadosDeBusqueda_CambioEstablecimiento.FocusedRowChanged -= gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged; // Desuscribirse
                         enActualizacion = true;
                         string[] columnasACargar = gvResultadosDeBusqueda_CambioEstablecimiento.VisibleColumns.Select(c => c.FieldName).ToArray();
+                        // The caption changes a few dozen times per sheet at most, because
+                        // announcing every row would only slow down a long import.
+                        int pasoAviso = Math.Max(ultimafila / 20, 1);
                         // Starts at row 2 to skip the header row, and runs up to the last used row
                         // inclusive.
                         for (int i = 2; i <= ultimafila; i++)
                         {
+                            filaEnLectura = i;
+                            if (i == 2 || i % pasoAviso == 0)
+                            {
+                                AvisarAvance_CambioEstablecimiento($"Leyendo fila {i} de {ultimafila}...");
+                            }
                             VM_CargasCambioEstablecimiento entidad = new VM_CargasCambioEstablecimiento();
                             // RP is taken from the first non-empty column in this order: Caravana,
                             // then Trazabilidad, then IdentificadorElectronico. For example, a row
@@ -208,10 +220,14 @@
                             listaImportada_CambioEstablecimiento.Add(entidad);
                         }
 
+                        // Reading is over, so a later failure must not be blamed on the last row.
+                        filaEnLectura = 0;
+                        AvisarAvance_CambioEstablecimiento($"Validando eventos ({listaImportada_CambioEstablecimiento.Count})...");
                         // The whole-list validation runs after the per-row checks and can add to
                         // their results. In WinForms the await resumes on the UI thread, so the
                         // grid code below runs on that thread.
                         await ValidaCargaCambioEstablecimientoAsync(listaImportada_CambioEstablecimiento);
+                        AvisarAvance_CambioEstablecimiento("Agregando eventos a la grilla...");
                         // This cast only succeeds if the grid list is a BindingList. Anything else
                         // throws, and the catch below handles it. Adding through the BindingList
                         // notifies the bound grid.
@@ -243,7 +259,7 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = ex.Message;
+                string errorMessage = ArmarErrorImportacion_CambioEstablecimiento(ruta, filaEnLectura, ex);
                 // Restores the grid only if the exception happened between detaching the handler
                 // and finishing the load.
                 if (enActualizacion)
@@ -261,6 +277,39 @@
             }
         }
         
+        /// <summary>
+        /// Shows the current step of the import in the wait form, if one is open.
+        /// </summary>
+        private void AvisarAvance_CambioEstablecimiento(string texto)
+        {
+            if (DevExpress.XtraSplashScreen.SplashScreenManager.Default != null)
+            {
+                DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption(texto);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the import fails. A fila of 0 means that no row was being
+        /// read. The original exception message is always kept.
+        /// </summary>
+        private string ArmarErrorImportacion_CambioEstablecimiento(string ruta, int fila, Exception ex)
+        {
+            // Before a file is chosen there is nothing to add to the original message.
+            if (ruta == "") return ex.Message;
+
+            string mensaje = $"No se pudo importar el archivo \"{System.IO.Path.GetFileName(ruta)}\".";
+            if (fila > 0)
+            {
+                // Rows reach the grid only after the whole sheet has been read.
+                mensaje += Environment.NewLine + $"La lectura se detuvo en la fila {fila} de la planilla y no se agregó ningún evento a la grilla.";
+            }
+            else if (ex is System.IO.IOException)
+            {
+                mensaje += Environment.NewLine + "Verifique que la planilla no esté abierta en otro programa.";
+            }
+            return mensaje + Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message;
+        }
+
         /// <summary>
         /// Deletes the movement events and weighings of load idCarga inside one transaction.
         /// Afterwards it either removes the load or marks it visible, then recalculates the
